The stance tests leave two paths unchecked. The boy who starts on the armchair is only checked for his stance. Nobody checks that loading also gives him the sitting sprite and the lowered hat, or that he stands again when dragged off. Every move into a bed or onto a chair also starts from a standing figure, so nothing covers a figure going straight from a bed to a chair and back.

Stale offsets or sprites from the previous stance would slip through on these paths. The tests should pin these paths down with the same checks the drag cases already use.

The first test builds a chair, an armchair, a bed and three characters. The boy is parented to the armchair inside the `House.Start` callback, so his stance comes from loading rather than from a drag. The only check on him is `Assert.Equal(S.SITTING, boy.CurrentStance)`. The drag cases check more. For Dad on the chair the test checks the parent, the stance, that the `PickController`'s `MainSprite` shows `dad.Sitting`, the hat container at (0, 0.45, 0) and the right hand at (0.6, -0.5, 0). So the loading path could set the stance field and still leave the standing sprite or standing offsets in place, and the test would pass.

I want the loaded boy held to the same standard as a dragged figure. That means checking that his main sprite is `boy.Sitting` and that his hat container sits at the sitting height of 0.45. I leave his right hand out there, because the drag case already pins that value and the hat is enough to show the sitting layout was applied. I also want to see him leave the armchair. Dragged from (6, -3), where he was placed, to an empty point, he should stand: `CurrentStance` is `STANDING`, his sprite is `boy.Standing` and his hat is back at (0, 0.95, 0), the same values the test already expects for Dad off the chair.

To drop him somewhere free I need a point with no slot. The slots in this scene are at (3, 0), (6, -3) and (-4, -2). Dad was just dropped at (0, 3), so I pick (1, 3) to keep the boy clear of him. I do not assert the boy's parent after the drop. The test never asserts Dad's parent after his drop either, and only the baby case pins a null parent. Claiming more than the existing cases do would be a guess about the drop code.

For the boy I would like the test to hold a reference to the armchair as well. Today `armchair` is a local declared inside the lambda. I hoist it next to `chair` and `bed` so the whole test body can see it, and check at load that the boy's parent really is the armchair. That guards the premise of the check: if the parenting in setup ever changed, the sitting assertion would no longer prove anything about loading.

The second gap is a move from one stance straight into another. In the existing test the girl goes from standing into the bed, and Dad goes from standing onto the chair and back. No figure goes from sleeping to sitting. That is where leftover state would show. If the sitting layout only set the hat height and kept the sleeping x offset of 0.95, the hat would land at (0.95, 0.45, 0) instead of (0, 0.45, 0). If the sprite were chosen only when leaving `STANDING`, the body would keep `Sleeping`.

I put this in its own test with a small scene rather than stretching the first one, whose chair Dad has already used. The new scene has a chair and a bed built with exactly the same `House.Slot` arguments as the first test, so the slots behave as they do there, and a single girl at (-4, 2). The test drags her into the bed and checks the sleeping state, as the first test does. It then drags from (-4, -2) to (3, 0) and expects her parent to be the chair, her stance `SITTING`, the sprite `Sitting`, the hat at (0, 0.45, 0) and the right hand at (0.6, -0.5, 0). Finally it drags her back onto the bed and expects `SLEEPING`, the `Sleeping` sprite and the hat at (0.95, 0, 0) again. Each drag starts where the figure currently lies, which matches how the first test takes Dad off the chair by starting at (3, 0).

As before, I keep one `SpriteRenderer` reference taken before the drags. That shows the same renderer changes its sprite, rather than a new one being created.

For a concrete picture: today, a sleeping figure moved onto a chair is not exercised at all, so a layout of (0.95, 0.45, 0) for her hat would pass unnoticed. With the new test, that value fails the (0, 0.45, 0) check. Likewise, today a loaded boy whose hat stayed at (0, 0.95, 0) passes. With the new check, he fails unless the hat is at (0, 0.45, 0).

Both tests end with `Assert.Empty(Host.Exceptions)`, so any throw during the extra drags is caught too. No existing assertion is loosened or removed. The first test's summary grows to mention the loaded boy standing once taken off the armchair. Apart from that it still describes the test, so no other comment becomes false.

@@ -13,16 +13,16 @@
 {
     public class CharacterTests
     {
-        /// <summary>A figure on a chair at load sits; one dragged into a bed sleeps; one dragged onto a chair sits, and stands again off it.</summary>
+        /// <summary>A figure on a chair at load sits, and stands once dragged off it; one dragged into a bed sleeps; one dragged onto a chair sits, and stands again off it.</summary>
         [Fact]
         public void FigureSitsOnChairAndSleepsInBed()
         {
-            Container chair = null, bed = null;
+            Container chair = null, armchair = null, bed = null;
             CharController dad = null, girl = null, boy = null;
             House.Start(() =>
             {
                 chair = House.Slot("Chair", new Vector2(3, 0), TagName.SittingArea, null, 5, null, 2, 2);
-                Container armchair = House.Slot("Armchair", new Vector2(6, -3), TagName.SittingArea);
+                armchair = House.Slot("Armchair", new Vector2(6, -3), TagName.SittingArea);
                 // The boy is parented to the armchair while the scene is built, so his sitting
                 // stance comes from loading, not from a drag.
                 boy = House.Character("Boy", new Vector2(6, -3), T.BOY, ch => ch.transform.SetParent(armchair.transform));
@@ -31,6 +31,10 @@
                 girl = House.Character("Girl", new Vector2(-4, 2), T.GIRL);
             });
             Assert.Equal(S.SITTING, boy.CurrentStance);
+            // Loading must give the same layout as a drag: the sitting sprite and the lowered hat.
+            SpriteRenderer boyBody = boy.GetComponent<PickController>().MainSprite;
+            Assert.True(boy.transform.parent == armchair.transform && boyBody.sprite == boy.Sitting);
+            Assert.Equal(new Vector3(0, 0.45f, 0), boy.Hat.container.transform.localPosition);
             // The drag starts on the girl's own spot and ends on the bed.
             House.Drag(new Vector2(-4, 2), new Vector2(-4, -2));
             Assert.True(girl.transform.parent == bed.transform && girl.CurrentStance == S.SLEEPING && girl.GetComponent<PickController>().MainSprite.sprite == girl.Sleeping);
@@ -51,6 +55,41 @@
             House.Drag(new Vector2(3, 0), new Vector2(0, 3));
             Assert.True(dad.CurrentStance == S.STANDING && body.sprite == dad.Standing);
             Assert.Equal(new Vector3(0, 0.95f, 0), dad.Hat.container.transform.localPosition);
+
+            // The boy, seated at load, stands once dragged off the armchair to (1, 3), clear of Dad.
+            House.Drag(new Vector2(6, -3), new Vector2(1, 3));
+            Assert.True(boy.CurrentStance == S.STANDING && boyBody.sprite == boy.Standing);
+            Assert.Equal(new Vector3(0, 0.95f, 0), boy.Hat.container.transform.localPosition);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>A sleeper dragged straight from the bed onto a chair sits with no sleeping offsets left over, and sleeps again back in the bed.</summary>
+        [Fact]
+        public void SleeperMovedStraightToChairSitsThenSleepsAgain()
+        {
+            Container chair = null, bed = null;
+            CharController girl = null;
+            House.Start(() =>
+            {
+                chair = House.Slot("Chair", new Vector2(3, 0), TagName.SittingArea, null, 5, null, 2, 2);
+                bed = House.Slot("Bed", new Vector2(-4, -2), TagName.SleepingArea, null, 5, null, 3);
+                girl = House.Character("Girl", new Vector2(-4, 2), T.GIRL);
+            });
+            SpriteRenderer body = girl.GetComponent<PickController>().MainSprite;
+            House.Drag(new Vector2(-4, 2), new Vector2(-4, -2));
+            Assert.True(girl.transform.parent == bed.transform && girl.CurrentStance == S.SLEEPING && body.sprite == girl.Sleeping);
+
+            // From the bed to the chair with no standing in between: the hat must lose the
+            // sleeping x offset of 0.95, not just take the sitting height.
+            House.Drag(new Vector2(-4, -2), new Vector2(3, 0));
+            Assert.True(girl.transform.parent == chair.transform && girl.CurrentStance == S.SITTING && body.sprite == girl.Sitting);
+            Assert.Equal(new Vector3(0, 0.45f, 0), girl.Hat.container.transform.localPosition);
+            Assert.Equal(new Vector3(0.6f, -0.5f, 0), girl.RightHand.container.transform.localPosition);
+
+            // And straight back into the bed.
+            House.Drag(new Vector2(3, 0), new Vector2(-4, -2));
+            Assert.True(girl.transform.parent == bed.transform && girl.CurrentStance == S.SLEEPING && body.sprite == girl.Sleeping);
+            Assert.Equal(new Vector3(0.95f, 0, 0), girl.Hat.container.transform.localPosition);
             Assert.Empty(Host.Exceptions);
         }
 
